When an existing convenio is updated and its concepto and categoria mappings are loaded, opening is switched off and the loading indicator is switched on, but neither is put back once the mappings arrive, so the download cannot go ahead. Opening should become available, and the indicator disappear, when both mappings for the current selection are in. A changed or cleared selection must not keep the earlier state.

LoadConceptosRelacionYCategoriasRelacion sets IsEnabledAbrirConvenio to false and IsLoadingDecoratorVisible to true, then starts two async void loaders and returns. Because those loaders return nothing, the method has no way to learn when they finish, and it never restores either flag. The base view model may lower the indicator by some other route, which still has to be checked, but setting it to false a second time does no harm. The opening flag has no such completion step here, and that is what blocks the user.

The direct cure is to have both loaders return Task and let the method that lowers the flags wait for the pair. I prefer this to enabling opening from inside each loader: whichever finished first would then enable it while the other list was still missing, and testing both lists for null would be fooled by lists left over from a previously chosen master. Task.WhenAll keeps the two calls concurrent, and the method remains async void, so the places that call it need no change.

The wait brings a stale-reply question. I record SelectedConvenio and SelectedConvenioMaestro at the start and touch the flags afterwards only if both are still the same. That leaves a gap when the user moves away and the new selection starts no load of its own, since nobody would then take the indicator down. The null branch of the SelectedConvenioMaestro setter is the right place to close it: with no master chosen, no load for a master is relevant, so it resets both flags along with the lists. Changing the convenio probably passes through that branch too, as the old master has to be dropped, and whatever check follows can then raise the flags again. It also means that opening enabled for one master does not survive that master being cleared.

Take a convenio X with a null master. Under the present lines the flags go to false for opening and true for the indicator, and they are still false and true after both lists arrive. With the new behaviour they end as true and false. Now take master M1, cleared while its load is running: today the indicator stays true, whereas afterwards it drops to false at once, and the late M1 reply finds a null master and changes neither flag.

If a service call fails, the finally block still hides the indicator for the current selection, while opening stays disabled because the line that enables it is never reached. The exception still leaves an async void method, though only after both calls have ended, and if both fail only the first one surfaces. A test should hold one loader back and check that opening stays false until the second completes, then cover a master replaced during a load, a master cleared during a load, and a failing call.

@@ -140,6 +140,10 @@
 				else
 				{
 					base.SelectedConvenioMaestro = value;
+					// A load still running for the previous selection will not touch these flags
+					// when it ends, so they are reset here.
+					IsEnabledAbrirConvenio = false;
+					IsLoadingDecoratorVisible = false;
 					Conceptos = null;
 					Categorias = null;
 				}
@@ -318,15 +322,31 @@
 		public bool ActualizarConvenioExistente { get; set; }
 
 		/// <summary>
-		/// Both loads are async void and run concurrently, so this method returns before Conceptos
-		/// or Categorias are set.
-		/// </summary>
-		private void LoadConceptosRelacionYCategoriasRelacion()
-		{
+		/// Both loads run concurrently and the caller gets control back before Conceptos or
+		/// Categorias are set. Opening is enabled once both have finished, unless the selection
+		/// has changed meanwhile.
+		/// </summary>
+		private async void LoadConceptosRelacionYCategoriasRelacion()
+		{
+			ConvenioWebListDto convenio = SelectedConvenio;
+			ConvenioMaestroDto convenioMaestro = SelectedConvenioMaestro;
 			IsEnabledAbrirConvenio = false;
 			IsLoadingDecoratorVisible = true;
-			LoadConceptosConvenioRelacion();
-			LoadCategoriasConvenioRelacion();
+
+			try
+			{
+				await Task.WhenAll( LoadConceptosConvenioRelacion(),
+					LoadCategoriasConvenioRelacion() );
+
+				if ( convenio == SelectedConvenio && convenioMaestro == SelectedConvenioMaestro )
+					IsEnabledAbrirConvenio = true;
+			}
+			finally
+			{
+				// After a failed load the indicator is hidden too, but opening stays disabled.
+				if ( convenio == SelectedConvenio && convenioMaestro == SelectedConvenioMaestro )
+					IsLoadingDecoratorVisible = false;
+			}
 		}
 
 		private async void LoadConvenios()
@@ -338,7 +358,7 @@
 											   .GetConveniosSuscritosDownloader() ) );
 		}
 
-		private async void LoadCategoriasConvenioRelacion()
+		private async Task LoadCategoriasConvenioRelacion()
 		{
 			// The selection is recorded before awaiting so that a slow reply for an earlier
 			// convenio cannot overwrite the lists of the current one.
@@ -355,7 +375,7 @@
 				Categorias = result;
 		}
 
-		private async void LoadConceptosConvenioRelacion()
+		private async Task LoadConceptosConvenioRelacion()
 		{
 			ConvenioWebListDto convenio = SelectedConvenio;
 			ConvenioMaestroDto convenioMaestro = SelectedConvenioMaestro;
